The about box fails to open when the executing assembly lacks one of the attributes it displays. Product name, copyright and description are each read by casting the looked-up attribute and reading its value at once. If the attribute is absent, the constructor throws before the form exists, and so does `setlan`. Builds that leave out a copyright or description (which many project setups do by default) therefore have no working about box. The dialog should open anyway. A missing or empty product name should fall back to the assembly's title and then to its name. A missing copyright or description should leave its field empty.

Today `showAssemblyInfo` fills three controls the same way. It calls `Attribute.GetCustomAttribute` for the attribute type, casts the result and reads `.Product`, `.Copyright` or `.Description` directly. `GetCustomAttribute` returns null when the assembly carries no attribute of that type. The property read on the cast result then throws a NullReferenceException. `showAssemblyInfo` runs from the constructor and again from `setlan`, so that exception escapes `new AboutBox1()` itself. The caller that creates the dialog and then calls `setlan` with "zh-CN", "zh-TW" or "en-us" never gets a form to show.

The version line works differently and is not affected. It formats the label's current resource pattern with `assembly.GetName().Version`, which always exists. That line and the comment explaining its pattern handling stay as they are, and so does the order in which the four controls are filled.

I want each lookup in a small private static helper that returns a string in every case, with `showAssemblyInfo` assigning those results. I considered a single generic lookup, but the three attributes expose their text through different properties and need different fallbacks. A helper per field reads more plainly and matches the explicit style of the rest of the form. Wrapping the whole method in a try/catch would be worse. One missing product would then also skip the version formatting and leave the copyright and description unfilled, and a real failure would be hidden along with the expected absence.

The fallbacks should follow what each field is for. The product label is the dialog's headline, and an empty headline looks broken. So if `AssemblyProductAttribute` is missing or its text is null or empty, `getProduct` tries `AssemblyTitleAttribute` under the same test. After that it falls back to `assembly.GetName().Name`, which is always present. Copyright and description have no sensible substitute, so `getCopyright` and `getDescription` return `string.Empty` when the attribute is absent. Otherwise they return the attribute's value. Assigning a null `Text` to a WinForms control already shows as empty, but returning `string.Empty` makes the intent explicit.

Only the empty-product case changes what users see for an assembly that already opened fine. An assembly whose product attribute exists but holds an empty string used to show a blank top line. It will now show the title or the assembly name. This is intended and belongs in the task statement. Any non-empty product, copyright or description still shows exactly as it does now.

Two examples. Take an assembly with a product attribute, say "Viewer", a copyright, and no description attribute. Today the first three assignments succeed, then `GetCustomAttribute` returns null for the description and reading `.Description` throws, so the constructor fails. With the helpers, the product label shows "Viewer", the version is formatted as before, the copyright shows, and the description box is empty. Now take an assembly with none of the three attributes. Today it fails at the very first assignment. Afterwards the product label shows the title if one is set, otherwise the assembly's simple name, and the other two fields are empty.

`GetCustomAttribute` can still throw AmbiguousMatchException if an attribute were applied twice. These attributes do not allow multiple use, so I leave that alone. No new import is needed because `System.Reflection` and `System` are already in use, and `AssemblyTitleAttribute` lives there too. The helpers are private and static, so `setlan`, the constructor and every caller keep their signatures. The class summary should say that missing attributes fall back rather than fail, so the doc comment stays true. The header comment about `setlan` and resource reapplication still holds unchanged.

A test should build the dialog from an assembly with each attribute missing in turn, and check that construction and a following `setlan` both complete. It should check that the product label is never empty: it shows the product, else the title, else the assembly name. It should check that copyright and description are empty only when their attribute is absent. Finally, the version label should still show the formatted version after repeated `setlan` calls, confirming the untouched pattern logic still cooperates with the new lookups.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The about box: product name, version, copyright and description from the assembly's
-    /// attributes.
+    /// attributes. A missing or empty product falls back to the title and then to the assembly's
+    /// name; a missing copyright or description leaves its field empty.
     /// </summary>
     public partial class AboutBox1 : Form
     {
@@ -32,13 +33,43 @@
         private void showAssemblyInfo()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            this.labelProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
+            this.labelProductName.Text = getProduct(assembly);
             // The label's current text is the format pattern, with the version put into {0}. After
             // one call the pattern is gone, so a second call only formats correctly once resources
             // have been applied again.
             this.labelVersion.Text = string.Format(this.labelVersion.Text, assembly.GetName().Version);
-            this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
-            this.textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            this.labelCopyright.Text = getCopyright(assembly);
+            this.textBoxDescription.Text = getDescription(assembly);
+        }
+
+        // Product name; without a usable product attribute, the title, then the assembly's name.
+        private static string getProduct(Assembly assembly)
+        {
+            AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+            if (product != null && !string.IsNullOrEmpty(product.Product))
+            {
+                return product.Product;
+            }
+            AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            if (title != null && !string.IsNullOrEmpty(title.Title))
+            {
+                return title.Title;
+            }
+            return assembly.GetName().Name;
+        }
+
+        // Copyright text, empty when the assembly has no copyright attribute.
+        private static string getCopyright(Assembly assembly)
+        {
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            return copyright == null ? string.Empty : copyright.Copyright;
+        }
+
+        // Description text, empty when the assembly has no description attribute.
+        private static string getDescription(Assembly assembly)
+        {
+            AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            return description == null ? string.Empty : description.Description;
         }
 
         private System.Windows.Forms.Label labelProductName;
